When the setpoint rack's generated attributes lack an entry that Get needs to overwrite, the call fails with a bare InvalidOperationException that says neither which rack nor which key is at fault. It also stops at the first gap, so several absent entries come to light only one failed run at a time. Make the failure name the rack and every missing key at once, before any value is overwritten. The exception type must stay the same, and a complete attribute set must produce the same list as today. The address and port entries should be required only in migration mode.

Get does two jobs in one body. It appends the results of several connection groups into one list, and then it pushes this instance's values into particular entries of that list. The second job is a run of statements of the same shape: look up an entry by a literal key with First, then call SetValue on what comes back. Two of those, for DeviceIPAddress and DevicePort, sit under the Migration check, and eight more run every time.

The weakness is in what happens when a lookup finds nothing. First throws InvalidOperationException with the library's general wording about a sequence having no matching element. That text carries no key and no rack name. The stack trace leads to Get, where ten nearly identical statements could be the source, so without line information nobody can tell which entry is absent.

This matters because the keys are a contract between this class and the groups that supply the entries. The literals here have to match what those groups generate, and the compiler checks none of it. If a group renames a key or stops supplying it, the first sign is this exception. Get's result is also appended to larger collections during revision migration and in a merge rule, so the failure surfaces in the middle of a bigger operation, where a vague message is least helpful.

The second half of the problem is that the lookups are sequential. Suppose a rack named SP-01 with Migration false, whose generated list lacks both PIAlias and SetTimeEnabled. Today CollectionEnabled, AFRootPath and AFTestStandMode are set, then the PIAlias lookup throws the generic text. SetTimeEnabled is never reached. Whoever repairs PIAlias then meets the same anonymous message again for the other key.

With the new code the same input fails once, before any SetValue call, with the message "Setpoint rack 'SP-01' has no generated attribute for: PIAlias, SetTimeEnabled." Both gaps can be closed together, and the reader knows which rack definition to look at. The type is still InvalidOperationException, so a handler that catches it today keeps working; only the message text differs.

To check everything before writing anything, I need the required keys as data instead of as scattered statements. So I gather the overwrites into a dictionary from key to an action that writes the value, and let one method verify the keys and then run the actions. Get becomes three steps: build the list, apply the overrides, return the list. The check and the writes both work from that dictionary, so a key added later is covered by the check without anybody having to remember it.

I considered a smaller helper that takes a key, finds the entry and throws a message with that key. It would fix the anonymous text but would still stop at the first gap, and the entries before it would already have been altered. A separate array of required keys beside the existing statements would allow the full check, but then every key is written twice and the two copies can drift apart, which is the same kind of mismatch I am trying to make visible.

The values are three strings, an int and several bools, and I do not want to funnel them through object. I have to assume SetValue may have overloads or be generic, and passing an object could then select a different one. Storing an Action over AssetAttribute keeps each SetValue call with the same statically typed argument it has now, so the choice of overload stays as it is. It also means the settable properties are still read during the Get call, when the action runs, so setting a property before calling Get behaves as before.

Migration needs care. With it false, the constructor's address and port are not written, and their entries are not looked up either. A list without DevicePort is therefore acceptable outside migration and must remain so. I add those two keys to the dictionary only when Migration is true. For a migrating rack that lacks just DevicePort, today's code writes the address and then throws the generic text; the new code names DevicePort and writes nothing. With Migration false the same list passes this check in both versions.

Duplicate keys are the other edge. First takes the earliest match, and the existing comment says outright that a duplicate only has its first entry set. The write step still uses First, so that holds, and the presence check merely asks whether any entry has the key. I do not turn duplicates into an error, since that would reject lists that are accepted today. The dictionary itself cannot hold a key twice, but the ten literals are all different, so Add never collides.

The presence check scans the list once per key and the write scans it again. With at most ten keys, and a list that is probably a few dozen entries long, that cost is negligible beside building the groups, so I see no reason to index the list first. The append chain stays in its present order and simply moves into its own method that returns the list, so the position of every attribute is unchanged. InvalidOperationException and Action both live in System, so that import is needed.

Some comments have to follow. The header says each overwrite finds its entry with First and throws if the key is absent, which no longer describes how the failure arises. The remark that CollectionEnabled is overwritten below loses its meaning once the writing sits in another method. The summary on Migration should also say that the two entries become mandatory, because that is part of what switching it on means, and Get deserves a summary that states when it throws.

Tests should pin down a complete list first: the same keys in the same order, each overridden entry carrying the instance's value, with Migration both on and off. For the failure, a test would want a list with two absent keys and an assertion that the message contains the rack name and both keys. I would not assert the order of the names, since Dictionary does not promise one. Get creates its groups itself, so arranging a missing entry may need an indirect route; that still has to be checked.

@@ -2,9 +2,11 @@
  * Builds the setpoint rack's attribute list from seven connection groups appended in a fixed
  * order, then overwrites keyed entries with this instance's values. Constructor arguments fix
  * names, folders and activity flags, while the settable properties are read on each Get call and
- * take effect only if set before it. Every overwrite finds its entry with First, so each key must
- * be supplied by one of the appended groups or InvalidOperationException is thrown.
+ * take effect only if set before it. Every overwrite needs its key to be supplied by one of the
+ * appended groups; all keys are checked before any value is written, and an
+ * InvalidOperationException names each one that is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Normevex.Core.Extensions;
@@ -61,7 +63,8 @@
             PiAlias = string.Empty;
         }
         /// <summary>
-        /// When true, Get writes the constructor's IP address and port over the generated entries.
+        /// When true, Get writes the constructor's IP address and port over the generated entries,
+        /// and both entries must then be present. When false, neither entry is required.
         /// </summary>
         public bool Migration { get; set; }
         public string AfRootName { get; set; }
@@ -71,10 +74,25 @@
         public bool IsAdaptiveCompressionEnabled { get; set; }
         public bool IsSetTimeEnabled { get; set; }
 
+        /// <summary>
+        /// Returns the generated attributes with this instance's values written over them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more entries to overwrite were not generated; the message names the rack and
+        /// every missing key.
+        /// </exception>
         public IList<AssetAttribute> Get(in Guid<IAsset> id)
         {
-            // The setpoint group is built with collecting false; CollectionEnabled is overwritten
-            // below from isCollecting.
+            var attributesList = BuildAttributes(in id);
+            ApplyOverrides(attributesList);
+
+            return attributesList;
+        }
+
+        private IList<AssetAttribute> BuildAttributes(in Guid<IAsset> id)
+        {
+            // The setpoint group is built with collecting false; ApplyOverrides later writes
+            // CollectionEnabled from isCollecting.
             var setpointConnectionAttributes = new SetpointDeviceConnectionAttributes(DeviceType.Vc8000, deviceName, false, true);
             var deviceCollectionAttributes = new DeviceCollectionAttributes();
             var afConnectionAttributes = new AFConnectionAttributes(afServerName, afDatabaseName, afIsActive);
@@ -84,7 +102,7 @@
             var dataDiodeConnectionAttributes = new DataDiodeConnectionAttributes(ddReadFolder, ddWriteFolder, ddDatabaseName, ddIsActive);
             var remotingDataConnectionAttributes = new RemoteDataConnectionAttributes();
 
-            var attributesList = new List<AssetAttribute>()
+            return new List<AssetAttribute>()
                            .Append(setpointConnectionAttributes.Get(in id))
                            .Append(deviceCollectionAttributes.Get(in id))
                            .Append(afConnectionAttributes.Get(in id))
@@ -92,29 +110,57 @@
                            .Append(xcConnectionAttributes.Get(in id))
                            .Append(dataDiodeConnectionAttributes.Get(in id))
                            .Append(remotingDataConnectionAttributes.Get(in id));
+        }
+
+        // Checks every key before writing any value, so a failure lists all missing entries and
+        // not just the first one met.
+        private void ApplyOverrides(IList<AssetAttribute> attributes)
+        {
+            var overrides = GetOverrides();
+            var missingKeys = overrides.Keys
+                .Where(key => !attributes.Any(att => att.Key == key))
+                .ToList();
+
+            if (missingKeys.Count > 0)
+            {
+                var keyNames = string.Join(", ", missingKeys);
+                throw new InvalidOperationException($"Setpoint rack '{deviceName}' has no generated attribute for: {keyNames}.");
+            }
+
+            foreach (var entry in overrides)
+            {
+                entry.Value(attributes.First(att => att.Key == entry.Key));
+            }
+        }
+
+        // Maps the key of each entry to overwrite to the action that writes its value. A key added
+        // here is also required to be present by ApplyOverrides.
+        private Dictionary<string, Action<AssetAttribute>> GetOverrides()
+        {
+            var overrides = new Dictionary<string, Action<AssetAttribute>>();
 
             // The constructor's IP address and port reach the list only in migration mode;
             // otherwise the generated DeviceIPAddress and DevicePort values stay.
             if (Migration)
             {
-                attributesList.First(att => att.Key == "DeviceIPAddress").SetValue(deviceIpAddress);
-                attributesList.First(att => att.Key == "DevicePort").SetValue(devicePort);
+                overrides.Add("DeviceIPAddress", att => att.SetValue(deviceIpAddress));
+                overrides.Add("DevicePort", att => att.SetValue(devicePort));
             }
 
             // These eight entries are written on every call, whatever Migration is; a duplicate
             // key would only have its first entry set.
-            attributesList.First(att => att.Key == "CollectionEnabled").SetValue(isCollecting);
-            attributesList.First(att => att.Key == "AFRootPath").SetValue(AfRootName);
-            attributesList.First(att => att.Key == "AFTestStandMode").SetValue(IsTestStandMode);
-            attributesList.First(att => att.Key == "PIAlias").SetValue(PiAlias);
+            overrides.Add("CollectionEnabled", att => att.SetValue(isCollecting));
+            overrides.Add("AFRootPath", att => att.SetValue(AfRootName));
+            overrides.Add("AFTestStandMode", att => att.SetValue(IsTestStandMode));
+            overrides.Add("PIAlias", att => att.SetValue(PiAlias));
             // IsReadFromHdEnabled goes to IsRemoteDataSupported, while remotingIsActive goes to
             // IsRemoteDataSharingEnabled below.
-            attributesList.First(att => att.Key == "IsRemoteDataSupported").SetValue(IsReadFromHdEnabled);
-            attributesList.First(att => att.Key == "AdaptiveCompressionEnabled").SetValue(IsAdaptiveCompressionEnabled);
-            attributesList.First(att => att.Key == "SetTimeEnabled").SetValue(IsSetTimeEnabled);
-            attributesList.First(att => att.Key == "IsRemoteDataSharingEnabled").SetValue(remotingIsActive);
+            overrides.Add("IsRemoteDataSupported", att => att.SetValue(IsReadFromHdEnabled));
+            overrides.Add("AdaptiveCompressionEnabled", att => att.SetValue(IsAdaptiveCompressionEnabled));
+            overrides.Add("SetTimeEnabled", att => att.SetValue(IsSetTimeEnabled));
+            overrides.Add("IsRemoteDataSharingEnabled", att => att.SetValue(remotingIsActive));
 
-            return attributesList;
+            return overrides;
         }
     }
 }
